In the data access class for Park_NRUDeviceMap, each column of the table is spelled out again and again: in the insert text, in the update text, in the select by key, and in parameter arrays whose values are assigned by index far from their names, with indexes that differ between insert and update. A slip there silently stores a value in the wrong column. Each column's name, type, size and source should be stated once, and every parameter should carry its value where it is declared. Callers should see no difference in results.

The weakness is in how Add and Update bind their values. Each declares an array of SqlParameter objects with a name, a type and sometimes a size, and then, in a separate run of statements, assigns values by number. Nothing connects parameters[5] to a column except the reader counting down the array. The comments admit as much: one says that a mismatch would bind a value to the wrong column.

The numbering also differs between the two methods. Add has ten parameters, so IP is index 0 and Port is index 9. Update puts AutoID at index 0, so IP is index 1 and Port is index 10. Anyone copying an assignment from one method to the other has to shift it by one. The SQL text repeats the same ten names too: twice in the insert, twice in the update's set list and once more in GetModel's select.

Some slips would make no noise. Channel0 and Channel1 are both SmallInt with size 2, and so are Type, COperID and LMOperID. If two of those assignments change places, the statement still runs and the row is still written, only with the two numbers swapped. CDateTime and LMDateTime share a type in the same way. A compiler cannot help, because Value is just an object.

Take a column that someone wants to place between Type and COperID. Under the present code, in Add, the assignments at indexes 4 to 9 all have to be renumbered, six of them, and in Update the ones at 5 to 10, six more. On top of that come the two insert strings, a new set line, the select text and two parameter declarations. I want that to be one entry in one place, apart from the entity itself, which needs the property either way.

So I describe the columns in a single static table, DataColumns. Each entry is a small private MappedColumn holding the name, the SqlDbType, the size and a delegate that reads the value from the entity. Because the name and the delegate stand on the same line, an entry such as the one for Channel1 can be checked at a glance. AutoID stays out of that table, since the database generates it on insert and it serves only as the key elsewhere.

Two helpers use the table. JoinColumns formats every column name with a given pattern and joins the pieces, which yields the insert column list, the placeholder list, the set list and the select list. DataParameters walks the same table and returns one parameter per column, with its value already set. The text and the parameters can then no longer disagree about which columns exist, because both come from the same array.

I considered a lighter step: keep the SQL strings as they are and only put each value next to its parameter name. That removes the indexes but still leaves the names written out in every statement, and Add and Update would each keep their own copy of the types and sizes. I also considered deriving the column names from the parameters built for a model. That works for Add and Update, but GetModel has no model when it writes its select, so it would keep a separate list. A table that exists independently of any entity serves all three.

For the delegate I use Converter from the System namespace, which is already imported, with short lambdas. It takes an entity and returns an object, which is what SqlParameter.Value accepts, so a value type is boxed exactly as it is by today's assignments. A null IP or ServerIp also reaches Value as null, just as now. I am not turning it into DBNull here, because that would be a change in behaviour, and whatever the helper class does with nulls should keep applying.

Sizes need a little care. The DateTime parameters are declared without a size today, and so are PageSize, PageIndex and the two Bit parameters of the paged query. NewParameter therefore sets Size only when it is greater than zero, and a NoSize constant marks the entries that have none. IP stays Char 16, ServerIp stays VarChar 20 and Port stays Int 4. Having the constant also keeps a call for IsReCount readable, since a bare zero for the size beside a zero for the value would invite confusion.

For a concrete insert, take a model with IP "10.0.0.5", Channel0 1, Channel1 2 and Port 5000. Today the text lists IP,Channel0,Channel1 and so on to Port, and index 9 receives 5000. With the table, JoinColumns with a plain pattern and a comma gives the same list character for character, the placeholder pattern gives @IP,@Channel0 through @Port, and the tenth parameter is @Port with 5000. The trailing identity select is untouched, so Add keeps returning what it returns now.

For an update of the same model with AutoID 7, today's set list begins with IP = @IP and ends with Port = @Port, and the array starts with @AutoID holding 7. The new text has the same assignments in the same order, and the key parameter is still placed first. The only textual differences are in whitespace: one space fewer before the where in the update, and two fewer before the from in GetModel's select. That has no meaning in SQL. Every column except AutoID is still rewritten, so the warning about carrying the original COperID and CDateTime remains true and stays in place.

Delete and GetModel each build the same one-element array for AutoID, and Update needs that parameter as well, so KeyParameter supplies it to all three. It takes an object, as Value does, which avoids assuming anything about the declared type of the entity's property. The paged GetList does not deal in table columns, but it has the same split between declaration and index, with seven parameters. I move its values into the declarations through NewParameter, keeping the names, the order and the fixed zeros for IsReCount and OrderType.

The comments have to follow. The description at the top says each array is filled by position and must match the placeholders above it, which stops being true. The remarks in Add about extending both strings and the array together, and in Update about indexes being one higher, also lose their subject. The description also says no state is kept between calls; the new table is static but never modified, so I word that to mention the fixed column table.

What a test should pin down is the pairing, since that is what can go wrong silently. A round trip against a test database with a distinct value in every column would do it: Channel0 1, Channel1 2, Type 3, COperID 4, LMOperID 5 and two different times, added, read back through GetModel, then updated with another distinct set and read again. IP is probably padded to its fixed length when it comes back, so that comparison should trim it. A paged call with a known page size and filter should return the same rows and count as before, and deleting an unknown AutoID should still give false.

@@ -3,9 +3,10 @@
  * type, a server IP and port, plus creating and last-modifying operator ids and times. Unlike the
  * calendar class, the basic methods build parameterised SQL text with StringBuilder and run it
  * through DbHelperMSSQL's GetSingle, ExecuteSql and ExecuteReader; only the paged GetList calls a
- * stored procedure. Each parameter array is filled by position, so its order must match the
- * placeholders appended just above it. Entities are built from an open IDataReader or from a
- * DataRow, and no state is kept between calls.
+ * stored procedure. DataColumns describes every column except the key AutoID once; the insert,
+ * update and select-by-key texts and their parameters are all produced from it, so they always
+ * agree. Entities are built from an open IDataReader or from a DataRow, and apart from that fixed
+ * column table no state is kept between calls.
  */
 using System;
 using System.Data;
@@ -25,6 +26,96 @@
     {
         public Park_NRUDeviceMap()
         { }
+        #region  Columns
+
+        // Marks a parameter that is declared without an explicit size.
+        private const int NoSize = 0;
+
+        /// <summary>
+        /// 主键以外的一列:列名、类型、长度和取值方法
+        /// </summary>
+        private sealed class MappedColumn
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            public readonly int Size;
+            public readonly Converter<Entity.Park_NRUDeviceMap, object> GetValue;
+
+            public MappedColumn(string name, SqlDbType sqlType, int size, Converter<Entity.Park_NRUDeviceMap, object> getValue)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Size = size;
+                GetValue = getValue;
+            }
+        }
+
+        // AutoID is absent because the database generates it. A new column needs one entry here;
+        // the SQL texts and the parameters follow the order of this array.
+        private static readonly MappedColumn[] DataColumns = {
+            new MappedColumn("IP", SqlDbType.Char, 16, m => m.IP),
+            new MappedColumn("Channel0", SqlDbType.SmallInt, 2, m => m.Channel0),
+            new MappedColumn("Channel1", SqlDbType.SmallInt, 2, m => m.Channel1),
+            new MappedColumn("Type", SqlDbType.SmallInt, 2, m => m.Type),
+            new MappedColumn("COperID", SqlDbType.SmallInt, 2, m => m.COperID),
+            new MappedColumn("CDateTime", SqlDbType.DateTime, NoSize, m => m.CDateTime),
+            new MappedColumn("LMOperID", SqlDbType.SmallInt, 2, m => m.LMOperID),
+            new MappedColumn("LMDateTime", SqlDbType.DateTime, NoSize, m => m.LMDateTime),
+            new MappedColumn("ServerIp", SqlDbType.VarChar, 20, m => m.ServerIp),
+            new MappedColumn("Port", SqlDbType.Int, 4, m => m.Port)
+        };
+
+        /// <summary>
+        /// 按指定格式拼接所有列名,{0} 代表列名
+        /// </summary>
+        private static string JoinColumns(string format, string separator)
+        {
+            string[] parts = new string[DataColumns.Length];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                parts[i] = string.Format(format, DataColumns[i].Name);
+            }
+            return string.Join(separator, parts);
+        }
+
+        /// <summary>
+        /// 创建一个已赋值的参数
+        /// </summary>
+        private static SqlParameter NewParameter(string name, SqlDbType sqlType, int size, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, sqlType);
+            if (size > NoSize)
+            {
+                parameter.Size = size;
+            }
+            parameter.Value = value;
+            return parameter;
+        }
+
+        /// <summary>
+        /// 主键参数
+        /// </summary>
+        private static SqlParameter KeyParameter(object autoID)
+        {
+            return NewParameter("@AutoID", SqlDbType.Int, 4, autoID);
+        }
+
+        /// <summary>
+        /// 主键以外各列的参数,值取自实体
+        /// </summary>
+        private static SqlParameter[] DataParameters(Entity.Park_NRUDeviceMap model)
+        {
+            SqlParameter[] parameters = new SqlParameter[DataColumns.Length];
+            for (int i = 0; i < DataColumns.Length; i++)
+            {
+                MappedColumn column = DataColumns[i];
+                parameters[i] = NewParameter("@" + column.Name, column.SqlType, column.Size, column.GetValue(model));
+            }
+            return parameters;
+        }
+
+        #endregion  Columns
+
         #region  BasicMethod
 
         /// <summary>
@@ -40,40 +131,18 @@
         /// </summary>
         public int Add(Entity.Park_NRUDeviceMap model)
         {
-            // The column list and the value placeholders are appended in the same order; adding a
-            // column means extending both strings and the parameter array together.
+            // The column list and the value placeholders both come from DataColumns, so they are
+            // always in the same order.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into Park_NRUDeviceMap(");
-            strSql.Append("IP,Channel0,Channel1,Type,COperID,CDateTime,LMOperID,LMDateTime,ServerIp,Port");
+            strSql.Append(JoinColumns("{0}", ","));
             strSql.Append(") values (");
-            strSql.Append("@IP,@Channel0,@Channel1,@Type,@COperID,@CDateTime,@LMOperID,@LMDateTime,@ServerIp,@Port");
+            strSql.Append(JoinColumns("@{0}", ","));
             strSql.Append(") ");
             // The trailing select is part of the same batch, so one round trip both inserts the
             // row and returns the identity value it generated.
             strSql.Append(";select @@IDENTITY");
-            // AutoID is absent because the database generates it; the array holds exactly the ten
-            // inserted columns, in placeholder order.
-            SqlParameter[] parameters = {
-					new SqlParameter("@IP", SqlDbType.Char,16),
-					new SqlParameter("@Channel0", SqlDbType.SmallInt,2),
-					new SqlParameter("@Channel1", SqlDbType.SmallInt,2),
-					new SqlParameter("@Type", SqlDbType.SmallInt,2),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@ServerIp", SqlDbType.VarChar,20),
-                    new SqlParameter("@Port", SqlDbType.Int,4)};
-            parameters[0].Value = model.IP;
-            parameters[1].Value = model.Channel0;
-            parameters[2].Value = model.Channel1;
-            parameters[3].Value = model.Type;
-            parameters[4].Value = model.COperID;
-            parameters[5].Value = model.CDateTime;
-            parameters[6].Value = model.LMOperID;
-            parameters[7].Value = model.LMDateTime;
-            parameters[8].Value = model.ServerIp;
-            parameters[9].Value = model.Port;
+            SqlParameter[] parameters = DataParameters(model);
 
             object newId = DbHelperMSSQL.GetSingle(strSql.ToString(), parameters);
             // A null from GetSingle is reported as 0; otherwise the returned identity is converted
@@ -94,44 +163,15 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update Park_NRUDeviceMap set ");
-            strSql.Append(" IP = @IP , ");
-            strSql.Append(" Channel0 = @Channel0 , ");
-            strSql.Append(" Channel1 = @Channel1 , ");
-            strSql.Append(" Type = @Type , ");
-            strSql.Append(" COperID = @COperID , ");
-            strSql.Append(" CDateTime = @CDateTime , ");
-            strSql.Append(" LMOperID = @LMOperID , ");
-            strSql.Append(" LMDateTime = @LMDateTime , ");
-            strSql.Append(" ServerIp = @ServerIp , ");
-            strSql.Append(" Port = @Port  ");
+            strSql.Append(JoinColumns(" {0} = @{0} ", ", "));
             // Every column except AutoID is rewritten, including COperID and CDateTime, so the
             // model must still carry the original creation values or they are replaced.
             strSql.Append(" where AutoID=@AutoID ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4),
-					new SqlParameter("@IP", SqlDbType.Char,16),
-					new SqlParameter("@Channel0", SqlDbType.SmallInt,2),
-					new SqlParameter("@Channel1", SqlDbType.SmallInt,2),
-					new SqlParameter("@Type", SqlDbType.SmallInt,2),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@ServerIp", SqlDbType.VarChar,20),
-                    new SqlParameter("@Port", SqlDbType.Int,4)};
-            // AutoID takes index 0 here, so every other index is one higher than in Add; a
-            // mismatch would bind a value to the wrong column.
-            parameters[0].Value = model.AutoID;
-            parameters[1].Value = model.IP;
-            parameters[2].Value = model.Channel0;
-            parameters[3].Value = model.Channel1;
-            parameters[4].Value = model.Type;
-            parameters[5].Value = model.COperID;
-            parameters[6].Value = model.CDateTime;
-            parameters[7].Value = model.LMOperID;
-            parameters[8].Value = model.LMDateTime;
-            parameters[9].Value = model.ServerIp;
-            parameters[10].Value = model.Port;
+            // The key for the where clause goes first, followed by the same parameters as in Add.
+            List<SqlParameter> bound = new List<SqlParameter>();
+            bound.Add(KeyParameter(model.AutoID));
+            bound.AddRange(DataParameters(model));
+            SqlParameter[] parameters = bound.ToArray();
             int rows = DbHelperMSSQL.ExecuteSql(strSql.ToString(), parameters);
             // True only when at least one row had this AutoID; an unknown key gives false.
             if (rows > 0)
@@ -152,9 +192,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from Park_NRUDeviceMap ");
             strSql.Append(" where AutoID=@AutoID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { KeyParameter(AutoID) };
 
             // ExecuteSql returns the affected row count, so deleting a key that no longer exists
             // returns false.
@@ -177,12 +215,11 @@
         {
 
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select AutoID, IP, Channel0, Channel1, Type, COperID, CDateTime, LMOperID, LMDateTime, ServerIp, Port  ");
+            strSql.Append("select AutoID, ");
+            strSql.Append(JoinColumns("{0}", ", "));
             strSql.Append("  from Park_NRUDeviceMap ");
             strSql.Append(" where AutoID=@AutoID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
-            parameters[0].Value = AutoID;
+            SqlParameter[] parameters = { KeyParameter(AutoID) };
 
             // Only the first row read is used, and the reader is disposed on both paths; null is
             // returned when no row has that AutoID.
@@ -219,24 +256,17 @@
             // Uses a different paging procedure from the calendar class, with its own parameter
             // names; the caller's Where is passed through unchanged, and a blank one is not
             // replaced here.
-            SqlParameter[] parameters = {
-					new SqlParameter("@tblName", SqlDbType.VarChar, 255),
-                    new SqlParameter("@fldName", SqlDbType.VarChar, 255),
-					new SqlParameter("@PageSize", SqlDbType.Int),
-					new SqlParameter("@PageIndex", SqlDbType.Int),
-					new SqlParameter("@IsReCount", SqlDbType.Bit),
-					new SqlParameter("@OrderType", SqlDbType.Bit),
-					new SqlParameter("@strWhere", SqlDbType.VarChar, 1000)
-                    };
-            parameters[0].Value = "Park_NRUDeviceMap";
-            parameters[1].Value = "AutoID";
-            parameters[2].Value = PageSize;
-            parameters[3].Value = PageIndex;
             // IsReCount and OrderType are fixed at 0 on every call; only PageSize, PageIndex and
             // Where vary with the caller.
-            parameters[4].Value = 0;
-            parameters[5].Value = 0;
-            parameters[6].Value = Where;
+            SqlParameter[] parameters = {
+                    NewParameter("@tblName", SqlDbType.VarChar, 255, "Park_NRUDeviceMap"),
+                    NewParameter("@fldName", SqlDbType.VarChar, 255, "AutoID"),
+                    NewParameter("@PageSize", SqlDbType.Int, NoSize, PageSize),
+                    NewParameter("@PageIndex", SqlDbType.Int, NoSize, PageIndex),
+                    NewParameter("@IsReCount", SqlDbType.Bit, NoSize, 0),
+                    NewParameter("@OrderType", SqlDbType.Bit, NoSize, 0),
+                    NewParameter("@strWhere", SqlDbType.VarChar, 1000, Where)
+                    };
 
             DataSet ds = DbHelperMSSQL.RunProcedure("UP_GetRecordByPage", parameters, "ds");
             IList<Entity.Park_NRUDeviceMap> items = new List<Entity.Park_NRUDeviceMap>();
